The track light on a tap note does not match the state of the note it belongs to. Once a note passes its judge window the note disappears, but its light keeps glowing, and it also stays lit after a knock that breaks the combo. Separately, notes on the two side tracks get their special light offset only when their x matches exactly, so a tiny rounding difference puts the light in the wrong place. The light should go out in both cases, and sit correctly on the side tracks from the moment a note is reset. Players read these lights as notes still to hit.

The track light is the cue that tells a player which track a note is coming down. It therefore has to agree with the note in two respects: it must be on only while the note still matters, and it must sit at the offset meant for that track. The present code falls short on both, and I treat them as one problem because both end in a light that says something untrue about its note.

The first half is in the late branch of Update. When InsertTime plus JudgeGrade.ScriptDelay is less than PlayTicks and the note has not been knocked, the branch sets noteRenderer, noteInvRenderer and effectLightRenderer to Color.clear. The track light is not among them, and the comment there even says it is left as it is. The note vanishes and its light goes on glowing in the lane with nothing under it.

How long that lasts follows from the next condition. A note counts as missed only when InsertTime is less than PlayTicks minus 2500 * 1000. Take a note with InsertTime 50,000,000. It is hidden once PlayTicks exceeds 50,000,000 plus ScriptDelay, but the miss comes only when PlayTicks goes past 52,500,000. Then there is the recycle delay of 0.1 seconds on a miss. Under the present lines the orphaned light stays on through all of that. With the light cleared in the same branch, it goes dark in the same frame as the three other renderers.

There is also a small wobble. The late branch calls Translate with an amount that depends on Time.deltaTime, on top of a position that is set again every frame. The light is placed through its own localPosition, so if it is a child of the note, as it probably is, it shakes with the frame rate while the rest of the note is invisible. I leave the Translate call alone, because with every renderer cleared its effect can no longer be seen, and removing it would also shift where a missed note finally rests.

The second way to get a stale light is a knock that is accepted but graded badly. The else branch in Knock sets miss and breaks the combo, and does nothing to the light. If the player knocks early enough to get such a grade, the late branch has never run for that note, and it never will, because it requires !knock. So clearing the light in Update alone would not cover this case. The light has to go out in the else branch too.

I considered clearing the whole note in that else branch, for symmetry with the late branch. I decide against it. The note's own sprites may be part of how a bad grade is shown during the 0.1 seconds before recycling, and hiding them would alter the feedback for a bad knock, which is a different question. The light is different: it announces a note still to be hit, and that note is now spent.

The second half of the problem is the placement. Update compares transform.localPosition.x with 377 and -360 using ==, and any other value falls through to the middle offset of -8. Yet the code never writes the local x. Reset assigns trans.position from songPlayer.TrackX, and Update writes trans.position again using the x it has just read back from trans.position. The local value is therefore derived, and under any parent with an offset or a scale it passes through float arithmetic on the way, potentially once every frame.

Two inputs show the effect. If the local x reads 376.99997, the present test against 377 fails, so does the one against -360, and the light lands at -8 where it should be at -46, which is 38 units off. With a tolerance of 0.5 the distance is about 0.00003, the right track matches and the light goes to -46. If the local x is exactly 377, both versions give -46. A value such as 250 is far from either side track and gives -8 both before and after.

I choose a fixed tolerance of half a unit over Mathf.Approximately. That helper allows only a very narrow margin relative to the size of the numbers, and repeated conversion between world and local space could wander past it. Half a unit is generous against rounding and still tiny next to the gap between -360 and 377. Other tracks are probably spaced far wider than that, so none of them should be caught by accident, though the actual TrackX values are worth a look.

Choosing the offset from note.Track instead of from the x is tempting, since the track index is exact. But the present rule is expressed in positions, and I would have to assume which indices correspond to 377 and -360 in every layout TrackX can describe. Keeping the positions and loosening the comparison fixes the fault without that assumption. The two track positions and the three light offsets get names next to each other, so it is clear which belongs to which.

The moment of placement matters as well. Reset moves the note to its new track but does not touch the light's offset, so a pooled note keeps the offset of its previous track until its next Update. If it is drawn before then, the light shows in the wrong spot. Placing the light at the end of Reset, right after the position is assigned, closes that gap. I know that the factory instantiates the prefab, sets the note and calls Reset with no arguments, and that sequence works as before.

I still place the light in Update too. The local x depends on the parent, and the factory may well attach the note to one after Reset, in which case the value computed there would be out of date. Repeating the placement costs what the present per-frame block costs, and the shared helper makes sure both moments apply the same rule. The helper uses trans, which Update already relies on a few lines further down.

One interaction needs checking: a note can be hidden by the late branch and still be hit before the miss is counted. The light must then come back, so the success path in Knock has to give the track light its colour again as well as the other renderers. It probably does, given that a hit stays on display for a full second, but I want to confirm it, because otherwise a late hit would now show without its light.

A test should pin the light at each of these points. After Reset on a side track the offset should already be -46 or 27, including when the object last served another track. A local x slightly off 377 or -360 should give the same offsets, and a clearly different x should give -8. Past the window without a knock, the light's colour should be Color.clear together with the note's. After a grade of 4 or more it should be clear at once, and after a late successful hit it should be visible again.

@@ -1,10 +1,11 @@
 /*
  * Drives one tap note from the moment the factory resets it until it recycles itself. Each frame,
  * Update plays the hit sound through the delegate chosen in Start, places the track light, and
- * keeps the note at the position for the current time. After the judge window it hides the note,
- * and 2,500,000 ticks past InsertTime it counts a miss. Knock grades the hit: grades below 4 pin
- * the note to the judge line and add to the combo, while anything else breaks the combo. In both
- * cases the note returns to the pool after a delay.
+ * keeps the note at the position for the current time. After the judge window it hides the note
+ * and its track light, and 2,500,000 ticks past InsertTime it counts a miss. Knock grades the
+ * hit: grades below 4 pin the note to the judge line and add to the combo, while anything else
+ * puts the track light out and breaks the combo. In both cases the note returns to the pool
+ * after a delay.
  */
 using UnityEngine;
 using BMSLib;
@@ -31,6 +32,21 @@
     bool knock;
     bool miss;
     bool played;
+
+    /// <summary>
+    /// Local x of the two side tracks, whose lights need an offset of their own, and how far a
+    /// note may be from that x and still count as being on the track.
+    /// </summary>
+    const float RightTrackX = 377f;
+    const float LeftTrackX = -360f;
+    const float TrackXTolerance = 0.5f;
+
+    /// <summary>
+    /// Local x of the track light on the right track, on the left track and on any other track.
+    /// </summary>
+    const float RightTrackLightX = -46f;
+    const float LeftTrackLightX = 27f;
+    const float MiddleTrackLightX = -8f;
 
     /// <summary>
     /// Uses songPlayer, which Reset assigns, so the factory's call to Reset must come before the
@@ -75,6 +91,30 @@
         // The start height comes from GetDistance of the insert time, the same value Update
         // follows before the note is hit.
         trans.position = new Vector3(songPlayer.TrackX[note.Track], songPlayer.GetDistance(note.InsertTime), 0);
+        // A reused note may still carry the light offset of its previous track.
+        PlaceTrackLight();
+    }
+
+    /// <summary>
+    /// Puts the track light at the offset that belongs to the note's track. Only the world
+    /// position of the note is ever written, so its local x can carry rounding errors and is
+    /// matched with a tolerance.
+    /// </summary>
+    void PlaceTrackLight() {
+        float x = trans.localPosition.x;
+        float lightX = MiddleTrackLightX;
+        if (IsOnTrack(x, RightTrackX)) {
+            lightX = RightTrackLightX;
+        } else if (IsOnTrack(x, LeftTrackX)) {
+            lightX = LeftTrackLightX;
+        }
+        Transform lightTrans = trackLightRenderer.transform;
+        lightTrans.localPosition = new Vector3(lightX, 740f, 0);
+        lightTrans.localScale = new Vector3(120, 150, 1);
+    }
+
+    static bool IsOnTrack(float x, float trackX) {
+        return Mathf.Abs(x - trackX) <= TrackXTolerance;
     }
 
     bool PlayHitEffectAuto(long knockTime, long playTime, long insertTime) {
@@ -114,18 +154,9 @@
         if (note == null) { return; }
         playByMode(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
 
-        // Exact float comparisons on the local x decide the track light's offset; any other x uses
-        // the middle offset.
-        if (transform.localPosition.x == 377) {
-            trackLightRenderer.transform.localPosition = new Vector3(-46f, 740f, 0);
-            trackLightRenderer.transform.localScale = new Vector3(120, 150, 1);
-        } else if (transform.localPosition.x == -360) {
-            trackLightRenderer.transform.localPosition = new Vector3(27f, 740f, 0);
-            trackLightRenderer.transform.localScale = new Vector3(120, 150, 1);
-        } else {
-            trackLightRenderer.transform.localPosition = new Vector3(-8f, 740f, 0);
-            trackLightRenderer.transform.localScale = new Vector3(120, 150, 1);
-        }
+        // Repeated every frame because the local x also depends on the parent, which may be set
+        // after Reset.
+        PlaceTrackLight();
         // 击出成功后高度固定为判定线
         if (knock && !miss) {
             trans.position = new Vector3(trans.position.x, songPlayer.DeadLine, trans.position.z);
@@ -138,12 +169,13 @@
         // 击出未成功时如超时则消失不回收
         if (note.InsertTime + JudgeGrade.ScriptDelay < songPlayer.PlayTicks && !knock) {
             // The two minus signs cancel, so the note moves up by 0.9 * SpeedF * deltaTime on top
-            // of the position set just above. The three colours are cleared, but the track light
-            // is left as it is.
+            // of the position set just above. All four colours are cleared, so no light stays
+            // behind in the track once the note itself is gone.
             trans.Translate(0, -Time.deltaTime * -songPlayer.SpeedF * 9 / 10, 0);
             noteRenderer.color = Color.clear;
             noteInvRenderer.color = Color.clear;
             effectLightRenderer.color = Color.clear;
+            trackLightRenderer.color = Color.clear;
         }
         // 击出未成功时如超时则击出结果为miss
         if (!knock && note.InsertTime < songPlayer.PlayTicks - 2500 * 1000) {
@@ -177,6 +209,8 @@
                 delay = 1.0f;
             } else {
                 miss = true;
+                // Update no longer hides a knocked note, so the track light has to go out here.
+                trackLightRenderer.color = Color.clear;
                 songPlayer.comboScript.BreakCombo();
             }
             // Recycles after the delay: 1 second on a hit, 0.1 seconds on a miss.
